When an icon reel of an independent engine comes to rest, listeners get no notice of which reel and line has landed, only a reel-wide stop once the last one is idle. Let them react to each landing and know how many are still active on that reel.

When an icon reel goes idle, the handler lowers the counter for its reelIndex and calls OnReelStopped(reelIndex) only if that counter has reached zero. Every earlier idle passes silently, and even the last one reports the reel without its line. IconReelStopped does carry two indices, but it marks the moment stopping begins, so a landing sound or effect tied to it would probably play while the icon is still moving.

Moving IconReelStopped to the idle moment would be the shortest route, but BlastIconAnticipationComponent subscribes StopAnticipationOnReel to it, and that reaction would then come later than it does today. A separate event, IconReelSettled, leaves that subscriber alone. I want it to carry the remaining count as well, because the component already holds that number and a listener would otherwise have to rebuild the same bookkeeping. It starts with an empty handler like its neighbour, so raising it needs no null check.

Take reel 3 with a counter of 2. Today an idle on line 0 brings it to 1 and nothing is sent; an idle on line 2 brings it to 0 and OnReelStopped(3) runs. With the new event, the first idle raises IconReelSettled with 3, 0 and 1, and the second raises it with 3, 2 and 0, followed by the same OnReelStopped(3).

I read the counter once, after it is lowered, and use that value for both the event and the zero check, so the two always agree even if a listener sets off something that changes the counter. The single landing goes out before the reel-wide stop, which lets a listener finish with the last icon before anything reacts to the whole reel. An idle with no matching start would pass a negative count; I hand it over as it is, since the zero check does not correct it either. A test should pin down the arguments of both landings, their order relative to OnReelStopped, and that OnReelStopped still runs only once for the pair.

@@ -36,9 +36,17 @@
         private int[][] _reelActiveCounters;
 
         /// <summary>
+        /// Raised with the reel and line index when stopping begins, while the icon reel may still move.
         /// Starts with an empty handler so it can be raised without a null check.
         /// </summary>
         public event Action<int, int> IconReelStopped = (a, b) => { };
+
+        /// <summary>
+        /// Raised each time an icon reel becomes idle, with the reel index, the line index and the
+        /// number of starts on that reel that have not become idle yet. When that number is zero,
+        /// the base OnReelStopped follows.
+        /// </summary>
+        public event Action<int, int, int> IconReelSettled = (a, b, c) => { };
 
         public MultiIndependentReelEngineEventSystemComponent(MultiEngineIconRenderObjectComponent iconReelIconRenderObjectComponent, MultiEngineReelConfigComponent multiEngineReelConfigComponent)
         {
@@ -124,9 +132,13 @@
                     // Falls back to StartGameResponse when PreviousResponse is null.
                     SpinResponseEx spinResponse = PreviousResponse ?? StartGameResponse;
                     _reelActiveCounters[CashReelsModeIdSelector.GetIndependentReelsModeId(spinResponse)][reelIndex] = _reelActiveCounters[CashReelsModeIdSelector.GetIndependentReelsModeId(spinResponse)][reelIndex] - 1;
+                    // Read once, so that listeners and the check below work with the same value.
+                    int activeCount = _reelActiveCounters[CashReelsModeIdSelector.GetIndependentReelsModeId(spinResponse)][reelIndex];
+                    // Every landing is reported, and the last one goes out before the reel-wide stop.
+                    IconReelSettled(reelIndex, lineIndex, activeCount);
                     // Two Animating events followed by one Idle leave the counter at 1, so the
                     // reel counts as stopped only after its second Idle.
-                    if (_reelActiveCounters[CashReelsModeIdSelector.GetIndependentReelsModeId(spinResponse)][reelIndex] == 0)
+                    if (activeCount == 0)
                     {
                         OnReelStopped(reelIndex);
                     }
